Trying out a different value for a setting while the program runs currently means storing it over the configured one, and the configured value is then lost unless the caller kept its own copy. I want to put a temporary value in front of a setting and later drop it, for one setting or for all at once, with the configured value back in effect. A temporary null should make the setting read as missing. Values stored in the meantime must be kept and take effect afterwards. With nothing temporary in place, reads and writes must behave as today.

AddSetting keeps one value per name. If the name is already in _settingsMap, the indexer writes the new value over the old one, and nothing else holds what was there. GetSetting then returns whatever was written last, or null for a name that was never stored. There is no notion of a value that applies only for a while, so trying something out and configuring it are the same operation.

A caller can work around this today by reading the setting first, storing the trial value and writing the old one back. That puts the burden on every caller, and it breaks when something else stores a new value in between: the write-back silently replaces it with the stale copy. The settings are read through the shared SystemSettings.Instance from several parts of the program, so such a clash is not far-fetched. The cause is that the trial value and the configured value compete for one slot.

I therefore give the temporary values a dictionary of their own, _overridesMap, and let GetSetting look there first. OverrideSetting writes to it, ClearOverride removes one name and ClearAllOverrides empties it. The configured values in _settingsMap are never touched by any of the three, so there is nothing to restore and no order of calls that can lose a value. Saving the previous value inside the same map would be the obvious alternative, but it would need extra bookkeeping for names that had no value before, and AddSetting would have to know which of the two values it is replacing.

Take BundledUndo, stored as "true". Today, storing "false" for a trial makes GetSetting return "false", and "true" is gone. With the new lines, OverrideSetting("BundledUndo", "false") also makes GetSetting return "false", but ClearOverride("BundledUndo") returns true and the next GetSetting gives "true" again. A second ClearOverride for the same name returns false, because Remove finds nothing, and the configured value stays put.

Null deserves care. Callers such as the helpdesk and cloud publishing code fall back to a production address when GetSetting gives null, so a trial of that fallback needs null to be a real override. TryGetValue separates "there is an override and it is null" from "there is no override", which comparing the result with null would not. For example, with "1" stored for TestFlagOdd and a null override in place, GetSetting gives null. If "yes" is stored meanwhile, it still gives null, and after clearing it gives "yes". Today that same store would show at once, and without an override it still does.

That last case changes what a caller of AddSetting may see, so its summary has to say that the value is kept but does not show while an override exists. The summary of GetSetting changes too, since it now returns the value in effect. Overriding a name twice simply replaces the earlier override; I do not stack them, because clearing should always lead back to the configured value. Names stay case-sensitive, as both dictionaries use the default comparer, and a null name still throws from the first lookup.

One limit lies with the readers. The add-in copies flags such as UseNewNumberStyles and Staging into Globals, so an override set after that copy probably has no effect on them until they are read again. Code that asks for the setting each time sees the override immediately. GetSettingFlag should follow along too, provided it reads through GetSetting, which I still have to confirm.

Tests should pin down that an override hides the stored value and clearing brings it back, that a null override reads as missing, that a store made during an override appears only after clearing, and that ClearOverride reports whether it cleared anything. One more should override two names, one of them never stored, and check that ClearAllOverrides returns the first to its stored value and the second to null. Since the instance is shared, each test should clear its overrides when it ends.

@@ -19,6 +19,8 @@
         public const string Version = "2020";
 
         private Dictionary<string, string> _settingsMap = new Dictionary<string, string>();
+        // Temporary values that hide the ones in _settingsMap until they are cleared.
+        private Dictionary<string, string> _overridesMap = new Dictionary<string, string>();
         private static SystemSettings _instance;
 
         /// <summary>
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds the setting.
+        /// Adds the setting. While the setting is overridden, the value is kept but only takes
+        /// effect once the override is cleared.
         /// </summary>
         /// <param name="settingName">Name of the setting.</param>
         /// <param name="value">The value.</param>
@@ -67,12 +70,46 @@
         }
 
         /// <summary>
-        /// Gets the setting.
+        /// Puts a temporary value in front of the added one until the override is cleared.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="value">The temporary value; <c>null</c> makes the setting read as missing.</param>
+        public void OverrideSetting(string settingName, string value)
+        {
+            // Overrides do not stack: a second one for the same name replaces the first.
+            _overridesMap[settingName] = value;
+        }
+
+        /// <summary>
+        /// Clears the override of the setting, so that the added value is in effect again.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns><c>true</c> if there was an override to clear; otherwise, <c>false</c>.</returns>
+        public bool ClearOverride(string settingName)
+        {
+            return _overridesMap.Remove(settingName);
+        }
+
+        /// <summary>
+        /// Clears the overrides of all settings.
+        /// </summary>
+        public void ClearAllOverrides()
+        {
+            _overridesMap.Clear();
+        }
+
+        /// <summary>
+        /// Gets the setting that is in effect: the override if there is one, otherwise the added
+        /// value.
         /// </summary>
         /// <param name="settingName">Name of the setting.</param>
         /// <returns></returns>
         public string GetSetting(string settingName)
         {
+            // An override wins even when its value is null.
+            string overrideValue;
+            if (_overridesMap.TryGetValue(settingName, out overrideValue)) return overrideValue;
+
             // A missing name gives null rather than a KeyNotFoundException from the indexer.
             if (_settingsMap.ContainsKey(settingName)) return _settingsMap[settingName];
             return null;
